The nine header properties of CSPS_Buyback each spell out the same steps for taking a new value: compare, store, announce. The five text properties also each repeat the replacement of null by an empty string, and only one of them explains why. A slip in any copy, such as a wrong field or property name, is easy to make and hard to spot. Please have the class state this behaviour in one place that every header property follows, with the null handling explained there. Nothing may change for callers: same property names, stored values, notifications and dirty marking.

The header of a buyback is nine properties, and each setter does the same thing by hand. It compares the incoming value with its field through Equals, and if they differ it assigns the field and calls PropertyHasChanged with the property's own name as a string. BuybackNumber, BuybackSimulation, BuybackCreationDate and RejectedStock have exactly that shape. The five text properties put one step in front of it, turning null into string.Empty.

Nothing in this is wrong today. I have read all nine bodies, and each one compares, assigns and announces its own property. The trouble is that correctness rests on nine separate copies staying right. Each body names its field twice and its property once in a string literal, and the compiler cannot tell when the literal belongs to a neighbour. BuybackType and BuybackTypeCode differ by four letters, as do BuybackStatus and BuybackStatusCode, so a copied body with one name left over would compile and quietly announce the wrong property.

The null handling shows the same weakness in another form. The reason for it is written down only in CustomerOrderNumber: Equals must never be called on null, and assigning null over an empty value must not mark the buyback dirty. The other four text setters carry the same statement with no explanation, so someone tidying BuybackStatus could take it for noise and drop it. The reason belongs where the behaviour lives, and the behaviour should live in one place.

So I want two private helpers. ChangeValue takes the field by reference, the new value and the property name. It returns at once when the two are equal, and otherwise stores the value and calls PropertyHasChanged. ChangeText does the null replacement and then hands over to ChangeValue. Each setter becomes a single call that names its field once and its property once, side by side, which makes a mismatch easy to see.

I considered one helper for everything, with a null test inside the generic method. That would mix a rule for text into the path used by an int, two bools and a DateTime, and it would need a type check or a fallback value passed in. Two helpers, one resting on the other, say it more plainly: text has one extra rule, and everything else is shared.

I also considered leaving the comparison to EqualityComparer<T>.Default or to the static object.Equals. Both tolerate null, which is tempting, but they would hide the very thing the null step protects against, and object.Equals would box the value types. Constraining T to IEquatable<T> keeps the call as it is now: the present setters already bind to the typed Equals of int, bool, DateTime and string, and all four types implement that interface. For text the comparison therefore stays ordinal and case-sensitive. For dates it still compares the ticks and ignores the Kind.

The order inside ChangeValue matters. The header comment says that PropertyHasChanged reruns that property's rules, and a rule can only judge the new value if it is already in the field. The present setters assign first and announce second, and the helper has to do the same. Since it works through a ref parameter, the assignment reaches the real field at once, so a rule reading the property during PropertyHasChanged sees the new value. I will put a short remark on that order in the helper, because swapping the two statements would look harmless.

Take a buyback whose BuybackNumber is 0 and assign 1204. Under the present setter, 0 does not equal 1204, so the field becomes 1204 and PropertyHasChanged runs with "BuybackNumber". Under the new one, ChangeValue compares 0 with 1204, stores 1204 through the reference and makes the same call with the same string. Assigning 1204 a second time returns after the comparison in the new form, and skips the if body in the old one. Neither announces anything.

Now take CustomerOrderNumber while it holds an empty string, and assign null. At present null turns into an empty string, the comparison finds it equal, and nothing happens. With the helper, ChangeText makes the same replacement and ChangeValue finds the two equal. If the property holds "PO-7" and null arrives, both forms store an empty string and announce "CustomerOrderNumber" once. The getter still never hands out null as a result of an assignment.

There is one thing to be careful about with PropertyHasChanged. As I recall, CSLA also offers a form without arguments that works out the property from the calling method, and that form would go wrong from inside a shared helper. The setters here pass the name explicitly, and the helper keeps doing so, so it does not matter that the direct caller is now ChangeValue. I also keep the helpers private, and I avoid names such as SetProperty, which later CSLA versions use for their own members.

The callers need no attention. The buyback management service fills these properties from its replies, for instance BuybackStatusCode, CustomerOrderNumber and RejectedStock, and it reads BuybackNumber when it confirms or cancels. All of that goes through the public properties, whose names, types and accessors are unchanged. The helpers add no field either, so the serialized state of this [Serializable] class keeps its shape.

The comment at the top of the class has to follow. It currently describes what each setter does by itself, and afterwards it should say that the setters share one path, and where null is dealt with. The two-line remark in CustomerOrderNumber moves to ChangeText, reworded so that it speaks for all five text properties. Left where it is, it would point to an Equals call below it that is no longer there.

The helpers go in a small region of their own between the properties and the factory methods. That keeps the properties region as a plain list of what a buyback holds, and puts the shared behaviour right after its users. I leave the field declarations, the getters and the order of the properties alone, since none of them are part of the repetition I am after.

A test should pin down the behaviour per property, because what can still go wrong is a setter passing the wrong field or name. For each of the nine, it should assign a new value, check that the getter returns it and that PropertyChanged names that property, then assign the same value again and check that no further event arrives. For the five text properties it should also assign null over an empty value and expect silence, then null over a filled value and expect an empty string. The same test should pass against the present setters, which makes it a fair check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
- * Holds one buyback's header values and its list of lines as an editable CSLA object. Each setter
- * ignores a value equal to the current one; otherwise it stores the value and calls
- * PropertyHasChanged, which reruns that property's rules and marks the object dirty. The line list
+ * Holds one buyback's header values and its list of lines as an editable CSLA object. All setters
+ * share one path, ChangeValue: it ignores a value equal to the current one; otherwise it stores the
+ * value and calls PropertyHasChanged, which reruns that property's rules and marks the object
+ * dirty. Text setters reach it through ChangeText, which turns null into an empty string. The line list
  * is created with the buyback, and IsValid and IsDirty fold the list's state into the buyback's
  * own, so a change or a broken rule on any line shows on the header. New instances come only from
  * NewCSPS_Buyback, whose constructor checks all rules once.
@@ -37,105 +38,49 @@
     public int BuybackNumber
     {
       get { return _buybackNumber; }
-      set 
-      {
-        if (!_buybackNumber.Equals(value))
-        {
-          _buybackNumber = value; 
-          PropertyHasChanged("BuybackNumber");
-        }
-      }
+      set { ChangeValue(ref _buybackNumber, value, "BuybackNumber"); }
     }
 
     private string _customerOrderNumber = String.Empty;
     public string CustomerOrderNumber
     {
       get { return _customerOrderNumber; }
-      set 
-      {
-        // Null becomes an empty string, so the Equals call below never runs on null, and setting
-        // null over an empty value does not mark the buyback dirty.
-        if (value == null) value = string.Empty;
-        if (!_customerOrderNumber.Equals(value))
-        {
-          _customerOrderNumber = value; 
-          PropertyHasChanged("CustomerOrderNumber");
-        }
-      }
+      set { ChangeText(ref _customerOrderNumber, value, "CustomerOrderNumber"); }
     }
 
     private string _buybackTypeCode = String.Empty;
     public string BuybackTypeCode
     {
       get { return _buybackTypeCode; }
-      set 
-      {
-        if (value == null) value = string.Empty;
-        if (!_buybackTypeCode.Equals(value))
-        {
-          _buybackTypeCode = value; 
-          PropertyHasChanged("BuybackTypeCode");
-        }
-      }
+      set { ChangeText(ref _buybackTypeCode, value, "BuybackTypeCode"); }
     }
 
     private string _buybackType = String.Empty;
     public string BuybackType
     {
       get { return _buybackType; }
-      set 
-      {
-        if (value == null) value = string.Empty;
-        if (!_buybackType.Equals(value))
-        {
-          _buybackType = value; 
-          PropertyHasChanged("BuybackType");
-        }
-      }
+      set { ChangeText(ref _buybackType, value, "BuybackType"); }
     }
 
     private string _buybackStatusCode = String.Empty;
     public string BuybackStatusCode
     {
       get { return _buybackStatusCode; }
-      set 
-      {
-        if (value == null) value = string.Empty;
-        if (!_buybackStatusCode.Equals(value))
-        {
-          _buybackStatusCode = value; 
-          PropertyHasChanged("BuybackStatusCode");
-        }
-      }
+      set { ChangeText(ref _buybackStatusCode, value, "BuybackStatusCode"); }
     }
 
     private string _buybackStatus = String.Empty;
     public string BuybackStatus
     {
       get { return _buybackStatus; }
-      set 
-      {
-        if (value == null) value = string.Empty;
-        if (!_buybackStatus.Equals(value))
-        {
-          _buybackStatus = value; 
-          PropertyHasChanged("BuybackStatus");
-        }
-      }
+      set { ChangeText(ref _buybackStatus, value, "BuybackStatus"); }
     }
 
     private bool _buybackSimulation = false;
     public bool BuybackSimulation
     {
       get { return _buybackSimulation; }
-      set 
-      {
-        if (!_buybackSimulation.Equals(value))
-        {
-          _buybackSimulation = value; 
-          PropertyHasChanged("BuybackSimulation");
-        }
-      }
+      set { ChangeValue(ref _buybackSimulation, value, "BuybackSimulation"); }
     }
 
     /// <summary>
@@ -145,28 +90,14 @@
     public DateTime BuybackCreationDate
     {
       get { return _buybackCreationDate; }
-      set 
-      {
-        if (!_buybackCreationDate.Equals(value))
-        {
-          _buybackCreationDate = value; 
-          PropertyHasChanged("BuybackCreationDate");
-        }
-      }
+      set { ChangeValue(ref _buybackCreationDate, value, "BuybackCreationDate"); }
     }
 
     private bool _rejectedStock = false;
     public bool RejectedStock
     {
       get { return _rejectedStock; }
-      set 
-      {
-        if (!_rejectedStock.Equals(value))
-        {
-          _rejectedStock = value; 
-          PropertyHasChanged("RejectedStock");
-        }
-      }
+      set { ChangeValue(ref _rejectedStock, value, "RejectedStock"); }
     }
 
     /// <summary>
@@ -192,6 +123,44 @@
     }
 
     #endregion //Properties
+
+    #region Property Changes
+
+    /// <summary>
+    /// The one path by which a header property takes a new value. A value equal to the current one
+    /// is ignored, so it neither reruns rules nor marks the buyback dirty.
+    /// </summary>
+    /// <param name="current">The field behind the property. It must not hold null.</param>
+    /// <param name="value">The value given to the setter.</param>
+    /// <param name="propertyName">
+    /// The name of the public property, which must belong to the same field as current.
+    /// </param>
+    private void ChangeValue<T>(ref T current, T value, string propertyName)
+      where T : IEquatable<T>
+    {
+      if (!current.Equals(value))
+      {
+        // Store first: the rules that PropertyHasChanged reruns must see the new value.
+        current = value;
+        PropertyHasChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// The path for text properties. Null becomes an empty string, so a text field never holds
+    /// null, the Equals call in ChangeValue never runs on null, and setting null over an empty
+    /// value does not mark the buyback dirty.
+    /// </summary>
+    /// <param name="current">The field behind the property.</param>
+    /// <param name="value">The text given to the setter; null is allowed.</param>
+    /// <param name="propertyName">The name of the public property.</param>
+    private void ChangeText(ref string current, string value, string propertyName)
+    {
+      if (value == null) value = string.Empty;
+      ChangeValue(ref current, value, propertyName);
+    }
+
+    #endregion
 
     #region Factory Methods
 
